The place editor can only remove HungerGames loot spots and MurderMystery pickup spots by index. Those indices are fragile: re-adding a loot spot moves it to the end of the list. The HungerGames loot listing also prints no index numbers, so there is no way to tell which index to pass. CaptureTheFlag posts can only be set or wiped all at once.

Editors need to stand on a spot and remove it by position, and to unset a single team's flag post. The loot listing should show each spot's index the way the pickup listing already does.

The service treats every collection section the same way: add entries, clear the whole list, and for two of the lists remove or retag by a zero-based index. RemoveHungerGamesLoot and SetHungerGamesLootTier both take that index, and RemoveHungerGamesLoot's comment says it counts entries as stored, including ones the listing skips. But DescribeHungerGamesLoot walks the array with a foreach over Children() and prints only "(x, y, z)  tier=...". No number appears. The only way to learn an index is to count printed lines by hand, and that count is wrong whenever an entry without X is skipped. DescribeMurderMysteryPickups already prints "#i", so the two listings disagree.

Even with numbers on screen, indices are a poor handle. AddHungerGamesLoot removes any spot at the same position and appends the new one, so re-adding a position moves it to the last index. Any removal shifts every later entry down by one. An editor who reads the list, removes #1, and then removes what used to be #3 removes the wrong spot. The people doing this work are standing in the arena. "Remove the spot I'm standing on" is the natural operation, and every Add method already takes a BlockPos for exactly that reason.

CaptureTheFlag has a different gap. SetCtfPost grows Posts with empty JObject placeholders and overwrites one slot. The only way back is ClearCtfPosts, which wipes every team. There is no way to unset team 3 without re-placing teams 1 and 2.

I want one coherent set of position-aware and single-entry removals. RemoveHungerGamesLootAt and RemoveMurderMysteryPickupAt take a floor position and remove every matching entry. RemoveCtfPost takes a team number. RemoveCtfPostAt unsets whichever teams have a post at the given position. DescribeHungerGamesLoot switches to an indexed for loop and prints "  #i  (x, y, z)  tier=...". Skipped entries keep their number, exactly as the pickup listing does. That listing output is the one existing text a caller will see change.

I'm keeping the index-based methods as they are. They are public, CANEventManager exposes the service as PlaceConfig, and command code probably calls them. Removal by position is an addition, not a replacement. I considered changing RemoveHungerGamesLoot to skip over non-spot entries so its index would match a "visible" numbering. That would silently change which entry an existing index hits. Printing the stored index is the safer fix.

The de-dupe loop in AddHungerGamesLoot already does what position removal needs. It walks from the end, removes every JObject whose position matches through JsonPos.Matches, and leaves non-objects alone. I'm lifting it into a static RemoveMatching(JArray, BlockPos) that returns how many it removed. AddHungerGamesLoot calls it, and so do both new At methods. Add's behaviour stays identical, and its comment about the last-index move still holds, so I fold that comment into the shorter one above the call.

Read-only lookup is the other repeated piece. TryGetPickupArray and TryGetLootArray each fetch the section without creating it, then check for a JArray, then check the index. The new methods need the same "fetch without creating" step with no index. So I'm adding TryGetArray(place, behaviorKey, field, out arr) and rewriting the two index helpers as that call plus the bound check. Their contract is unchanged: false when the section is missing, the field is not an array, or the index is out of range. The new methods must never call GetOrCreateArray. Asking to remove something from a place that has no HungerGames section should not create an empty one and then save it.

For the At methods, nothing is persisted when nothing matched. They return a failure naming the place and the position, such as "No HG loot spot on 'arena' at (10, 64, -5).". That differs on purpose from the Clear methods, which report success even when the section is missing. A clear always leaves the list empty, but a position miss usually means the editor is standing one block off, and they need to know. The existing failures go through Lang.Get keys. These messages interpolate a position, and the Success texts in this file are literal interpolated strings, so I follow that style rather than invent keys that may not exist in the language files.

CTF needs more care because slot position means team number. Removing a post must not shift teams down, so RemoveCtfPost writes a fresh empty JObject into the slot, the same placeholder SetCtfPost creates. Left alone, a removed post for the top team would keep Posts at its old length forever. So after unsetting I trim trailing placeholders with a TrimUnsetPosts helper. "Unset" is decided by IsUnsetPost: not a JObject, or no X. That is the same test DescribeCtfPosts uses to print "(not set)". The team bounds check reuses the "lanlara:ctf-team-min" key and range of SetCtfPost. A team beyond the array, or a slot already unset, fails with "Team N has no CTF post on '...'." and nothing is saved.

Examples make the trimming concrete. With Posts = [A, B, C], RemoveCtfPost(team 3) gives [A, B] and reports "Posts: 2". RemoveCtfPost(team 2) gives [A, {}, C] and reports "Posts: 3". Team 3 keeps its slot, and the listing shows "team 2: (not set)". With Posts = [{}, {}, C], created by setting only team 3 on an empty array, removing team 3 trims everything back to an empty array. DescribeCtfPosts then says there are no posts, as if the posts had been cleared. The SetCtfPost comment claims the array never shrinks except through ClearCtfPosts. That becomes false, so I'm rewording it to mention the trim.

RemoveCtfPostAt scans every slot, skips unset ones, and unsets each post that JsonPos.Matches the position. I skip placeholders before calling Matches because I'm not sure how Matches treats an object with no X. If it probably reads missing values as zero, an editor standing at (0, 0, 0) could otherwise "match" an empty slot. SetCtfPost allows two teams to share a position, so every match is unset and all the team numbers are reported, for example "team 1, 3". Then the array is trimmed and saved once.

For HungerGames, take LootSpots = [(0,64,0) gold, (10,64,-5), (3,65,2) iron]. Today DescribeHungerGamesLoot prints three unnumbered lines. After the change it prints "#0 (0, 64, 0) tier=gold", "#1 (10, 64, -5) tier=(default)" and "#2 (3, 65, 2) tier=iron". RemoveHungerGamesLootAt at (10, 64, -5) leaves two spots and reports "Left: 2". A second call at the same position fails and does not save. MurderMystery works the same way. AddMurderMysteryPickup normally prevents duplicates, but RemoveMatching still clears every match in case the JSON was written by hand.

All four new methods start with TryEdit, so a null place reports the missing-place message and an occupied place reports "place-in-use" before anything is read. They also save through Persist, so a place the manager does not list is edited in memory only, like every other method here. The file header gains a sentence on position-based removal next to its note on index-based edits.

Tests should pin several behaviours. A position removal on a place with no section returns a failure and creates no section. RemoveMatching removes both of two duplicate HG spots and leaves a non-object entry alone. RemoveCtfPost on a middle team keeps the array length, and on the top team trims through any run of placeholders. RemoveCtfPostAt at (0, 0, 0) never treats placeholders as matches. Every new method refuses to touch an occupied place. The loot listing's #i numbers must match what RemoveHungerGamesLoot accepts, including when an entry without X sits between two real spots.

@@ -6,6 +6,8 @@
  * saves only when a manager is present and lists the place. The Describe methods only read a
  * section and build multi-line text. Index-based edits go through TryGetLootArray or
  * TryGetPickupArray, which check both that the array exists and that the index is in range.
+ * Position-based removals match entries with JsonPos.Matches instead, so a spot can be removed
+ * by standing on it without first looking up its index.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -76,16 +78,11 @@
 
             JArray arr = GetOrCreateArray(place, BehaviorKeys.HungerGames, "LootSpots");
 
-            // De-dupe: if a spot already exists at this position, drop it
-            for (int i = arr.Count - 1; i >= 0; i--)
-            {
-                // Walking from the end means RemoveAt only shifts entries that were already
-                // checked, so every matching spot is removed, not just the first. Entries that are
-                // not objects are left alone. Because the new spot is appended at the end,
-                // re-adding a position moves it to the last index, which shifts the indices used
-                // by RemoveHungerGamesLoot and SetHungerGamesLootTier.
-                if (arr[i] is JObject existing && JsonPos.Matches(existing, floorPos)) arr.RemoveAt(i);
-            }
+            // De-dupe: if a spot already exists at this position, drop it. Every matching spot is
+            // removed, not just the first. Because the new spot is appended at the end, re-adding
+            // a position moves it to the last index, which shifts the indices used by
+            // RemoveHungerGamesLoot and SetHungerGamesLootTier.
+            RemoveMatching(arr, floorPos);
 
             // A whitespace-only tier counts as no tier, and surrounding spaces are stripped: "
             // gold " is stored as "gold".
@@ -115,13 +112,30 @@
         public PlaceEditResult RemoveHungerGamesLoot(EventPlace place, int index)
         {
             if (!TryEdit(place, out var error)) return error;
-            // The index is zero-based into LootSpots as stored, including entries that
-            // DescribeHungerGamesLoot skips when printing.
+            // The index is zero-based into LootSpots as stored and matches the #i numbers printed
+            // by DescribeHungerGamesLoot, which skips entries without a position but keeps their
+            // numbers.
             if (!TryGetLootArray(place, index, out JArray arr))
                 return PlaceEditResult.Fail(Lang.Get("lanlara:hg-loot-invalid-index"));
             arr.RemoveAt(index);
             Persist(place);
             return PlaceEditResult.Success($"Removed HG loot spot #{index} on '{place.Name}'. Left: {arr.Count}.");
+        }
+
+        /// <summary>
+        /// Remove every HG loot spot standing on floorPos. Unlike RemoveHungerGamesLoot this needs
+        /// no index, so it is unaffected by indices shifting after re-adds or removals. Nothing
+        /// is created or saved when no spot matches.
+        /// </summary>
+        public PlaceEditResult RemoveHungerGamesLootAt(EventPlace place, BlockPos floorPos)
+        {
+            if (!TryEdit(place, out var error)) return error;
+            int removed = 0;
+            if (TryGetArray(place, BehaviorKeys.HungerGames, "LootSpots", out JArray arr)) removed = RemoveMatching(arr, floorPos);
+            if (removed == 0)
+                return PlaceEditResult.Fail($"No HG loot spot on '{place.Name}' at ({floorPos.X}, {floorPos.Y}, {floorPos.Z}).");
+            Persist(place);
+            return PlaceEditResult.Success($"Removed HG loot spot at ({floorPos.X}, {floorPos.Y}, {floorPos.Z}) on '{place.Name}'. Left: {arr.Count}.");
         }
 
         public PlaceEditResult SetHungerGamesLootTier(EventPlace place, int index, string tier)
@@ -148,11 +162,13 @@
             // The header counts every array entry, including entries skipped below, so it can
             // exceed the number of printed lines.
             sb.AppendLine($"'{place.Name}' has {arr.Count} loot spot(s):");
-            foreach (JToken t in arr.Children())
-            {
-                if (!(t is JObject o) || o["X"] == null) continue;
+            for (int i = 0; i < arr.Count; i++)
+            {
+                // Entries without a position are skipped but keep their index, so the printed #i
+                // numbers match what RemoveHungerGamesLoot and SetHungerGamesLootTier expect.
+                if (!(arr[i] is JObject o) || o["X"] == null) continue;
                 string tier = o["Tier"]?.Value<string>() ?? "(default)";
-                sb.AppendLine($"  ({o.Value<int>("X")}, {o.Value<int>("Y")}, {o.Value<int>("Z")})  tier={tier}");
+                sb.AppendLine($"  #{i}  ({o.Value<int>("X")}, {o.Value<int>("Y")}, {o.Value<int>("Z")})  tier={tier}");
             }
             // TrimEnd drops the newline left by the last AppendLine.
             return sb.ToString().TrimEnd();
@@ -179,7 +195,8 @@
             while (arr.Count < team) arr.Add(new JObject());
             // Example: setting team 3 on an empty array first adds three empty objects and then
             // overwrites index 2, so teams 1 and 2 stay as empty placeholders. This method never
-            // shrinks the array; only ClearCtfPosts empties it.
+            // shrinks the array; RemoveCtfPost and RemoveCtfPostAt trim trailing placeholders,
+            // and ClearCtfPosts empties it.
             arr[team - 1] = JsonPos.Write(floorPos);
             Persist(place);
             return PlaceEditResult.Success($"CTF post for team {team} set on '{place.Name}' at ({floorPos.X}, {floorPos.Y}, {floorPos.Z}). Posts: {arr.Count}.");
@@ -198,6 +215,48 @@
                 Persist(place);
             }
             return PlaceEditResult.Success($"CTF posts cleared on '{place.Name}'.");
+        }
+
+        /// <summary>
+        /// Unset one team's flag post. The slot becomes an empty placeholder so other teams keep
+        /// their numbers, and trailing placeholders are trimmed so the post count reflects the
+        /// highest team still set.
+        /// </summary>
+        public PlaceEditResult RemoveCtfPost(EventPlace place, int team)
+        {
+            if (!TryEdit(place, out var error)) return error;
+            if (team < 1 || team > MaxCtfTeams) return PlaceEditResult.Fail(Lang.Get("lanlara:ctf-team-min"));
+            if (!TryGetArray(place, BehaviorKeys.CaptureTheFlag, "Posts", out JArray arr) || team > arr.Count || IsUnsetPost(arr[team - 1]))
+                return PlaceEditResult.Fail($"Team {team} has no CTF post on '{place.Name}'.");
+            arr[team - 1] = new JObject();
+            TrimUnsetPosts(arr);
+            Persist(place);
+            return PlaceEditResult.Success($"CTF post for team {team} removed on '{place.Name}'. Posts: {arr.Count}.");
+        }
+
+        /// <summary>
+        /// Unset every team's flag post standing on floorPos, then trim trailing placeholders as
+        /// RemoveCtfPost does. Placeholders never count as a match.
+        /// </summary>
+        public PlaceEditResult RemoveCtfPostAt(EventPlace place, BlockPos floorPos)
+        {
+            if (!TryEdit(place, out var error)) return error;
+            var teams = new StringBuilder();
+            if (TryGetArray(place, BehaviorKeys.CaptureTheFlag, "Posts", out JArray arr))
+            {
+                for (int i = 0; i < arr.Count; i++)
+                {
+                    if (IsUnsetPost(arr[i]) || !JsonPos.Matches((JObject)arr[i], floorPos)) continue;
+                    arr[i] = new JObject();
+                    if (teams.Length > 0) teams.Append(", ");
+                    teams.Append(i + 1);
+                }
+            }
+            if (teams.Length == 0)
+                return PlaceEditResult.Fail($"No CTF post on '{place.Name}' at ({floorPos.X}, {floorPos.Y}, {floorPos.Z}).");
+            TrimUnsetPosts(arr);
+            Persist(place);
+            return PlaceEditResult.Success($"CTF post(s) for team {teams} removed on '{place.Name}'. Posts: {arr.Count}.");
         }
 
         public string DescribeCtfPosts(EventPlace place)
@@ -254,6 +313,22 @@
             arr.RemoveAt(index);
             Persist(place);
             return PlaceEditResult.Success($"Removed MM pickup spot #{index} on '{place.Name}'. Left: {arr.Count}.");
+        }
+
+        /// <summary>
+        /// Remove the pickup spot standing on floorPos. AddMurderMysteryPickup rejects duplicates,
+        /// so normally at most one spot matches, but every match is removed. Nothing is created
+        /// or saved when no spot matches.
+        /// </summary>
+        public PlaceEditResult RemoveMurderMysteryPickupAt(EventPlace place, BlockPos floorPos)
+        {
+            if (!TryEdit(place, out var error)) return error;
+            int removed = 0;
+            if (TryGetArray(place, BehaviorKeys.MurderMystery, "PickupSpots", out JArray arr)) removed = RemoveMatching(arr, floorPos);
+            if (removed == 0)
+                return PlaceEditResult.Fail($"No MM pickup spot on '{place.Name}' at ({floorPos.X}, {floorPos.Y}, {floorPos.Z}).");
+            Persist(place);
+            return PlaceEditResult.Success($"Removed MM pickup spot at ({floorPos.X}, {floorPos.Y}, {floorPos.Z}) on '{place.Name}'. Left: {arr.Count}.");
         }
 
         public PlaceEditResult ClearMurderMysteryPickups(EventPlace place)
@@ -337,25 +412,50 @@
             return arr;
         }
 
+        static bool TryGetArray(EventPlace place, string behaviorKey, string field, out JArray arr)
+        {
+            // Unlike GetOrCreateArray this never creates the section or the field, so a lookup
+            // on a place without the section leaves it untouched.
+            arr = null;
+            if (!place.TryGetBehaviorData(behaviorKey, out JObject d)) return false;
+            arr = d[field] as JArray;
+            return arr != null;
+        }
+
         static bool TryGetPickupArray(EventPlace place, int index, out JArray arr)
         {
-            arr = null;
-            if (!place.TryGetBehaviorData(BehaviorKeys.MurderMystery, out JObject d)) return false;
-            if (!(d["PickupSpots"] is JArray arrLocal)) return false;
-            arr = arrLocal;
             // arr is set even when the index is out of range, but callers only use it when this
             // returns true.
-            return index >= 0 && index < arrLocal.Count;
+            return TryGetArray(place, BehaviorKeys.MurderMystery, "PickupSpots", out arr) && index >= 0 && index < arr.Count;
         }
 
         static bool TryGetLootArray(EventPlace place, int index, out JArray arr)
         {
-            arr = null;
-            if (!place.TryGetBehaviorData(BehaviorKeys.HungerGames, out JObject d)) return false;
-            if (!(d["LootSpots"] is JArray arrLocal)) return false;
-            arr = arrLocal;
             // Same contract as TryGetPickupArray, applied to the HungerGames LootSpots array.
-            return index >= 0 && index < arrLocal.Count;
+            return TryGetArray(place, BehaviorKeys.HungerGames, "LootSpots", out arr) && index >= 0 && index < arr.Count;
+        }
+
+        /// <summary>
+        /// Remove every object entry matching floorPos and return how many were removed.
+        /// Walking from the end means RemoveAt only shifts entries that were already checked.
+        /// Entries that are not objects are left alone.
+        /// </summary>
+        static int RemoveMatching(JArray arr, BlockPos floorPos)
+        {
+            int removed = 0;
+            for (int i = arr.Count - 1; i >= 0; i--)
+            {
+                if (arr[i] is JObject existing && JsonPos.Matches(existing, floorPos)) { arr.RemoveAt(i); removed++; }
+            }
+            return removed;
+        }
+
+        // Same test DescribeCtfPosts uses to print a team as not set.
+        static bool IsUnsetPost(JToken t) => !(t is JObject o) || o["X"] == null;
+
+        static void TrimUnsetPosts(JArray arr)
+        {
+            while (arr.Count > 0 && IsUnsetPost(arr[arr.Count - 1])) arr.RemoveAt(arr.Count - 1);
         }
     }
 }
